The three DuoBao replies that carry one ResultResponseLong (reset pool, normal start and Baijin start) each unpack the body with their own copy of the same statement. The two start replies also each make their own setDuoBaoResult call. The header promises that chouJiang gets a draw result through one path, but only matching copies keep that true, so a fix to one draw can silently miss the other. Make that single path real, with one decode for all three replies. Handler names, log texts, log order and the silent Baijin start must stay as they are.

Three handlers here deal with the same kind of reply. Handle_CMD_DUOBAO_RESETPOOL_REP, Handle_CMD_DUOBAO_BAIJIN_START_REP and Handle_CMD_DUOBAO_START_REP each override Handle, call NetUtil.BytesToStruct on np.GetContent() at offset 0 with typeof(ResultResponseLong), and cast the result. That statement is identical in all three. What differs is only what happens afterwards: the reset pool handler logs and calls setDuoBaoResetPoolConfigs, the normal start logs and calls setDuoBaoResult, and the Baijin start calls setDuoBaoResult without a log line.

The header comment describes the intent well: chouJiang receives a result through one path whichever draw was started. In the code, though, there are two paths that happen to look alike. The comment inside the Baijin handler even has to point at the handler below it and say that it uses the same decode and setter. If someone later changes how a draw result is handed over and touches only the normal start, the Baijin draw keeps the old behaviour and nothing in the compiler objects. Nothing is wrong for a player today; the weakness is that the stated rule has no code behind it.

I see two separate things being repeated, so I want two small layers. The first, DuoBaoResultReply, owns the decode: its Handle unpacks the one struct and passes it to an abstract Deliver. The second, DuoBaoStartReply, derives from it and implements Deliver as the setDuoBaoResult call. The reset pool handler sits on the first layer, because it shares the body format but not the destination. Both start handlers sit on the second.

The simplest alternative is to let the Baijin start handler inherit from the normal start handler. That would drag the log line into the Baijin reply, which is silent now, and it would make one command look like a special case of the other. A static helper that only decodes is another option, but then every handler still has to call it and each start handler still has to name the setter, so the one path would remain a convention. With a shared base, a start handler that does nothing special simply has no body, and that is the clearest way to say that it behaves like any other start.

I am leaving the list replies out of it. The header says that the prize config, Baijin prize config and rank replies are decoded as lists of structs, so they use a different call and, going by that description, a different element type each. Folding them in would need a generic base whose type constraints have to agree with what BytesToStructs demands, which I would have to check first. It would also blur the point of this work, which is the single result and the draw path.

Deliver is internal rather than protected for a concrete reason. Today ResultResponseLong appears only inside method bodies of these public classes, so its own visibility does not matter here. A protected method on a public class would put the type into an exposed signature and force it to be public. Internal avoids that new demand, and the handlers that override Deliver sit in the same assembly as the base anyway.

The order of effects needs care. Take a normal start reply whose reason decodes to "ok". Under the present lines the handler writes 收到夺宝结果ok and then calls setDuoBaoResult with the whole struct. Under the new lines DuoBaoResultReply.Handle decodes, the START override of Deliver writes 收到夺宝结果ok, and base.Deliver makes the setDuoBaoResult call. The text and the order are the same. The override has to log first and call the base second; the other way round would let the view react before the log line appears.

Now take the same bytes arriving as a Baijin start. At present they are decoded and go to setDuoBaoResult with no log. Afterwards the class has only its constructor, so the inherited Deliver makes that one call and again nothing is logged. A reset pool reply with reason "ok" still logs 收到拉取或主动重置夺宝奖池ok and then goes to setDuoBaoResetPoolConfigs, never to setDuoBaoResult. If decoding throws, the exception still leaves Handle before any log or setter runs, since Deliver is only reached with a finished value.

The handler names and their public parameterless constructors have to remain. The network factory picks a handler by command and creates the prize config one with a plain new, and it probably does the same for these three. They all still derive from ProcAbs, now indirectly, so returning them as that type keeps working. Both bases are abstract, so neither can be registered for a command by mistake. The header comment also needs to name the two layers, because they are now what makes its claim about one path true.

A test should feed one encoded ResultResponseLong to each of the three handlers and check which chouJiang setter receives it, that it arrives exactly once, and that the fields match. It should also pin the log: one line before the setter for the normal start and for the reset pool, none for the Baijin start. That last case matters most, because a later change that moves logging into the shared start layer would otherwise alter the Baijin reply unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Passes DuoBao replies on to chouJiang. The prize config, Baijin prize config and rank replies
  * are decoded as lists of structs from offset 0. The reset pool, normal start and Baijin start
- * replies each decode a single ResultResponseLong. Both start replies go to the same
- * setDuoBaoResult call, so chouJiang receives a result through one path whichever draw was
+ * replies each carry a single ResultResponseLong, decoded in one place by DuoBaoResultReply. Both
+ * start replies derive from DuoBaoStartReply, which makes the only setDuoBaoResult call here, so
+ * chouJiang receives a result through one path whichever draw was
  * started. Most of these handlers also write an info log, and some include the reply's reason
  * text.
  */
@@ -13,6 +14,24 @@
 	using System.Collections.Generic;
 	
 	using Demo.Common.Model;
+
+    /*
+     * Base of the replies whose body is one ResultResponseLong. It owns the decode. A derived
+     * handler only says where the decoded result goes.
+     */
+    public abstract class DuoBaoResultReply : ProcAbs
+    {
+        public override void Handle(NetPackage np)
+        {
+            // Decodes a single struct, not a list.
+            ResultResponseLong param = (ResultResponseLong)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponseLong));
+            Deliver(param);
+        }
+
+        // Called once per reply, after the whole body has been decoded.
+        internal abstract void Deliver(ResultResponseLong param);
+    }
+
 	public class Handle_CMD_DUOBAO_PRIZECONFIG_REP : ProcAbs
 	{
 		public Handle_CMD_DUOBAO_PRIZECONFIG_REP () { }
@@ -25,15 +44,13 @@
 		}
 	}
 
-    public class Handle_CMD_DUOBAO_RESETPOOL_REP : ProcAbs
+    public class Handle_CMD_DUOBAO_RESETPOOL_REP : DuoBaoResultReply
     {
         public Handle_CMD_DUOBAO_RESETPOOL_REP() { }
 
-        public override void Handle(NetPackage np)
+        internal override void Deliver(ResultResponseLong param)
         {
-            // Decodes a single struct, not a list. Its reason string is logged before the whole
-            // result goes to the reset pool setter.
-            ResultResponseLong param = (ResultResponseLong)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponseLong));
+            // The reason string is logged before the whole result goes to the reset pool setter.
             DebugLog.Info("收到拉取或主动重置夺宝奖池"+param.reason);
             chouJiang.setDuoBaoResetPoolConfigs(param);
         }
@@ -52,27 +69,33 @@
         }
     }
 
-    public class Handle_CMD_DUOBAO_BAIJIN_START_REP : ProcAbs
+    /*
+     * Base of the replies to a started draw. Every draw result reaches chouJiang through this
+     * Deliver, whichever draw was started.
+     */
+    public abstract class DuoBaoStartReply : DuoBaoResultReply
     {
-        public Handle_CMD_DUOBAO_BAIJIN_START_REP() { }
-
-        public override void Handle(NetPackage np)
+        internal override void Deliver(ResultResponseLong param)
         {
-            ResultResponseLong param = (ResultResponseLong)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponseLong));
-            // Uses the same decode and setter as Handle_CMD_DUOBAO_START_REP below, but writes no
-            // log line.
             chouJiang.setDuoBaoResult(param);
         }
     }
-    public class Handle_CMD_DUOBAO_START_REP : ProcAbs
+
+    // Adds nothing to DuoBaoStartReply: a Baijin result is handed over without a log line.
+    public class Handle_CMD_DUOBAO_BAIJIN_START_REP : DuoBaoStartReply
+    {
+        public Handle_CMD_DUOBAO_BAIJIN_START_REP() { }
+    }
+
+    public class Handle_CMD_DUOBAO_START_REP : DuoBaoStartReply
     {
         public Handle_CMD_DUOBAO_START_REP() { }
 
-        public override void Handle(NetPackage np)
+        internal override void Deliver(ResultResponseLong param)
         {
-            ResultResponseLong param = (ResultResponseLong)NetUtil.BytesToStruct(np.GetContent(), 0, typeof(ResultResponseLong));
+            // Logged first, then handed over like any other draw result.
             DebugLog.Info("收到夺宝结果"+param.reason);
-            chouJiang.setDuoBaoResult(param);
+            base.Deliver(param);
         }
     }
 
